Every selection change in the list always scrolls the selected item to the center, and there is no way to turn that off. Some screens only want the item brought into view without jumping. I'd like an option to choose between the two, with centering staying the default.

Today the SelectionChanged handler, the private ScrollIntoView, always calls CenteredLB.ScrollToCenterOfView on the selected item. After that it stores the one-based index in SelectedItemIndex. The scroll style is hard-wired. A host that wants ordinary ListBox scrolling, where the list moves only as far as needed, would have to drop this control. Centering is the control's whole purpose, so it should stay the default. Only the choice is missing.

I'll add a bool dependency property, CenterSelectedItem, so it can be set from XAML, bound or styled. Its getter reads GetValue directly, like the brush properties. It should not copy the field-backed pattern of the string properties, whose getters miss values that come from bindings. That is the wrong behaviour for a switch that is mostly set in markup. All the other properties are registered without metadata. That would make the default false and silently change current behaviour, so this one gets PropertyMetadata(true). The shared comment that says every property lacks metadata then becomes false, so I'll reword it to say every other property. When the flag is false, the handler calls the ListBox's own ScrollIntoView. It only does that when SelectedItem is non-null, because clearing the selection also raises SelectionChanged. The centering path stays exactly as it is now.

The index update stays after the scroll in both branches. Listeners to SelectedItemIndex still see a list that has already moved, and I'll adjust the handler's comment so it covers either kind of scroll. Take a list of 100 items with about 10 visible and the top rows in view. Selecting the 40th item centers it under the present code and leaves SelectedItemIndex at 40. With CenterSelectedItem false, the list scrolls just far enough that the 40th item sits at the bottom edge, and SelectedItemIndex is still 40. Clearing the selection stores 0 in both modes and scrolls nothing when the flag is false.

A test should check three things. The property defaults to true. Setting it to false keeps the selected item visible but not centered. SelectedItemIndex gets the same values in both modes.

@@ -51,7 +51,22 @@
 
 
         /// <summary>
-        /// Every property here is registered without metadata, so its default is the type default:
+        /// Whether a selection change scrolls the selected item to the center of the list. It is
+        /// the one property here with metadata, so that centering stays on by default; when it is
+        /// false the list only scrolls as far as needed to bring the item into view.
+        /// </summary>
+        public static readonly DependencyProperty CenterSelectedItemProperty =
+            DependencyProperty.Register("CenterSelectedItem", typeof(bool), typeof(SystemList),
+                new PropertyMetadata(true));
+
+        public bool CenterSelectedItem
+        {
+            get { return (bool)GetValue(CenterSelectedItemProperty); }
+            set { SetValue(CenterSelectedItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Every other property here is registered without metadata, so its default is the type default:
         /// null for strings, brushes and ItemsSource, a zero Thickness for ItemMargin and 0 for
         /// SelectedIndex.
         /// </summary>
@@ -230,12 +245,19 @@
         }
 
         /// <summary>
-        /// Centering runs before the index update, so listeners to SelectedItemIndex see a list
-        /// already scrolled to the new item.
+        /// Scrolling, centered or not, runs before the index update, so listeners to
+        /// SelectedItemIndex see a list already scrolled to the new item.
         /// </summary>
         private void ScrollIntoView(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            CenteredLB.ScrollToCenterOfView(CenteredLB.SelectedItem);
+            if (CenterSelectedItem)
+            {
+                CenteredLB.ScrollToCenterOfView(CenteredLB.SelectedItem);
+            }
+            else if (CenteredLB.SelectedItem != null)
+            {
+                CenteredLB.ScrollIntoView(CenteredLB.SelectedItem);
+            }
             // Converts to one-based: selecting the third item gives SelectedIndex 2, so 3 is
             // stored; clearing the selection gives -1, so 0 is stored.
             SelectedItemIndex = CenteredLB.SelectedIndex + 1;
